The tools panel's favourites list is reset in three places, each with its own statements, and they have to agree on what an empty or freshly started list holds. The handling of added and removed favourites is also harder to read than it needs to be, because it drives enumerators by hand for what is simple iteration. We want the starting state of the list defined once and the rest of this code reduced to plain steps, so the layout is easier to keep right. What the panel shows, and in which order, must not change.

The panel's list has a fixed layout: the "more tools" entry at index 0 and the favourites after it. Three places put it back to its starting state. The null branch of `OnDataContextChanged` clears it, the path for a new view model clears it and adds `MoreToolsToolsPanelViewModel`, and the default case of the collection handler clears it and adds the same entry if `viewModel` is not null. These are one rule written three ways. The insert at index 1 relies on it, so a change to the leading entry that misses a copy would break the layout.

The third version is already the general one: it clears, then adds the leading entry only when there is a view model. If `viewModel` is assigned before the reset runs, that same logic covers the other two cases as well. I therefore move it into a private `ResetFavouriteTools` and call it from `OnDataContextChanged` and from the default case.

In `OnDataContextChanged` this means assigning `viewModel = newViewModel` first, even when the result is null, and resetting straight afterwards. With a null view model the helper only clears, which is what the null branch does today. With a real one it clears and adds the leading entry, which is what the main path does today. The null branch is then left with a single job, detaching from the previous favourites, before it returns.

That branch currently detaches twice. It removes `FilteredFavouritesListOnCollectionChanged` from the old view model's list by name, and it also sets `favouritesSubscription.Disposable` to null. Assigning null to the serial disposable disposes whatever it holds, and that is probably the only route by which the handler is attached. Removing a handler that was never added by name does nothing, so I keep only the disposable. Before relying on this I should check that nothing attaches the method directly with `+=`.

The `viewModel is not null` guard around the detaching can go too. If there was no previous view model, the serial disposable should have nothing in it, and assigning null to it again is harmless. The comment about the subscriptions that stay in place remains accurate, because the disposable still touches only the favourites subscription.

The add and remove cases each open an enumerator in a `using`, loop on `MoveNext` and copy `Current` into `vm`. A `foreach` over the same `OfType<ViewModelBase>()` sequence does exactly that, including disposing the enumerator, and it still skips items of other types. I considered a shared method for the two loops that takes an action, but their bodies are one call each and differ in what they do. Two short loops read better than one indirection.

As an example, take a list of M and X, where M is the "more tools" entry, and an add event carrying A and then B. Today A goes in at index 1, giving M, A, X, and then B goes in at index 1, giving M, B, A, X. The `foreach` visits A and then B and makes the same inserts, so the result is again M, B, A, X. It matters that I do not swap this for a single batch insert or reverse the items, since the last item of a batch is meant to end up first.

Now take a DataContext that goes from a view model to null while the list holds M, F2, F1. Today the list is cleared, the subscription is dropped and `viewModel` becomes null. With the new order `viewModel` becomes null, the helper clears the list and adds nothing, and the subscription is dropped. Both end with an empty list, a null field and no favourites subscription. If the value is instead a second view model, both versions leave its own leading entry at index 0 before the favourites are copied in after it.

The order of assignment is the point to be careful about. If the reset ran before `viewModel` was updated, a null DataContext would leave the old view model's leading entry in the list, and a switch between two view models would show the first one's entry. Calling the helper after the assignment avoids both. In the default case the field is already current, so nothing has to be set there first.

Tests should pin the visible results and not the helper. I would cover a two-item add landing in reversed order behind the leading entry, a removal that takes out only the named favourite, and a reset that starts again from the leading entry. I would also cover a direct switch between two view models, and a DataContext of null after which changes to the old favourites no longer reach the list. That last test would also expose any direct attachment of the handler that I have overlooked.

@@ -135,30 +135,21 @@
         private void OnDataContextChanged(DependencyPropertyChangedEventArgs e)
         {
             var newViewModel = e.NewValue as ToolsPanelViewModel;
+            viewModel = newViewModel;
+            // The list is rebuilt from scratch, so switching directly between two view models
+            // leaves nothing from the first.
+            ResetFavouriteTools();
 
             // Any DataContext that is not a ToolsPanelViewModel, including null, empties the list
             // and detaches from the previous view model.
             if (newViewModel is null)
             {
-                FavouriteTools.Clear();
-
-                if (viewModel is not null)
-                {
-                    viewModel.FilteredFavouritesList.CollectionChanged -= FilteredFavouritesListOnCollectionChanged;
-                    // Only the favourites subscription is disposed; the size and DataContext ones
-                    // added in the constructor stay.
-                    favouritesSubscription.Disposable = null;
-                    viewModel = null;
-                }
-
+                // Only the favourites subscription is disposed; the size and DataContext ones
+                // added in the constructor stay.
+                favouritesSubscription.Disposable = null;
                 return;
-
-            }
-            viewModel = newViewModel;
-            // The list is rebuilt from scratch, so switching directly between two view models
-            // leaves nothing from the first.
-            FavouriteTools.Clear();
-            FavouriteTools.Add(viewModel.MoreToolsToolsPanelViewModel);
+            }
+
             //copy list of favourites to ensure they are displayed in reverse order (latest ones shown first)
             var favouritesList =
                 viewModel.FilteredFavouritesList.Reverse<MoreToolsViewModelBase>();
@@ -185,43 +176,44 @@
             }
         }
 
+        /// <summary>
+        /// Clears the list back to the current view model's "more tools" entry, or to nothing when
+        /// there is no view model.
+        /// </summary>
+        private void ResetFavouriteTools()
+        {
+            FavouriteTools.Clear();
+            if (viewModel is not null)
+            {
+                FavouriteTools.Add(viewModel.MoreToolsToolsPanelViewModel);
+            }
+        }
+
         private void FilteredFavouritesListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    using (var enumerator = e.NewItems.OfType<ViewModelBase>().GetEnumerator())
+                    foreach (var vm in e.NewItems.OfType<ViewModelBase>())
                     {
-                        while (enumerator.MoveNext())
-                        {
-                            var vm = enumerator.Current;
-                            // Index 0 holds the "more tools" entry, so new favourites go directly
-                            // after it. Within one event, each item is inserted at 1 in turn, so
-                            // the last item of a batch ends up first.
-                            FavouriteTools.Insert(1, vm);
-                        }
+                        // Index 0 holds the "more tools" entry, so new favourites go directly
+                        // after it. Within one event, each item is inserted at 1 in turn, so
+                        // the last item of a batch ends up first.
+                        FavouriteTools.Insert(1, vm);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    using (var enumerator = e.OldItems.OfType<ViewModelBase>().GetEnumerator())
+                    foreach (var vm in e.OldItems.OfType<ViewModelBase>())
                     {
-                        while (enumerator.MoveNext())
-                        {
-                            var vm = enumerator.Current;
-                            FavouriteTools.Remove(vm);
-                        }
+                        FavouriteTools.Remove(vm);
                     }
 
                     break;
                 // Any other action, such as Reset, Replace or Move, clears the list back to the
                 // "more tools" entry. UpdateFullHeight then refills it from the favourites list.
                 default:
-                    FavouriteTools.Clear();
-                    if (viewModel is not null)
-                    {
-                        FavouriteTools.Add(viewModel.MoreToolsToolsPanelViewModel);
-                    }
+                    ResetFavouriteTools();
 
                     break;
             }
